The duplicate detector uses 0.45 as the "no information" score in two places, the coordinate scorer and the numeric ratio scorer, and each copy could drift from the other. The coordinate scorer also checks for a missing position with the same test written four times over. I want one definition of the neutral score and of what counts as a missing position. Scores must stay exactly as they are today.

CoordinateScore decides that a pair of listings has no usable position with one long condition. It applies Math.Abs(x) < .0001 to a.Latitude, a.Longitude, b.Latitude and b.Longitude separately, and in that case it returns .45. Ratio returns the same .45 when either value is not positive. That literal is the neutral score for missing data, and the weighted sum in Confidence depends on it through the area, price and coordinate terms. Because it is written out twice, anyone tuning how missing data is treated has to find both copies. The fourfold coordinate test also hides a simple rule: a listing has a position only when both of its coordinates are set.

I will add a private constant for the neutral score and use it in both scorers. I will also add two small helpers. One decides whether a single coordinate value is missing, using the existing Math.Abs(value) < .0001 test. The other says whether a listing has coordinates. CoordinateScore then reads as "if either side has no coordinates, return the neutral score". I considered also naming the land fallback of .6 in Confidence. That value is a different number with its own comment noting that it sits above 0.45, so it is not duplicated and is out of scope here. The comment there still correctly describes Ratio's 0.45. I also considered turning the condition into ">= .0001 on every coordinate". That looks equivalent but is not: NaN fails every comparison, so a NaN latitude, which today is not missing, would become missing. Keeping the helper as a negation of the original "< .0001" test preserves the NaN behaviour exactly.

Edge cases follow from that. A listing at (55.75, 37.62) compared with one at (0, 37.62) returns .45 today. With the helpers it still returns MissingValueScore, which is .45, because the second listing's latitude counts as missing. A latitude of -0.00005 is still missing because Math.Abs is kept. Ratio(0, 50) returns .45 before and after, and Ratio(80, 100) still returns 0.8 since that path is untouched. The comment above the coordinate check now refers to the constant rather than repeating the number, so it cannot go stale.

Nothing outside these two scorers has to change. The constant and helpers are private, and Merge, DuplicateDetectionResult and the merged Source format are untouched. The existing test that merges a copied offer and expects one duplicate and four unique entries should therefore still pass unchanged. A useful additional test would pin the neutral value. Two listings that agree on address, area and price, but where one lacks coordinates, should get the same confidence as before. That means the coordinate term contributes 0.45 × 0.24 = 0.108.

Since the change is purely structural, the main risk is an accidental change of threshold or comparison. I will keep the .0001 bound and the strict "<" exactly as written today.

@@ -105,12 +105,24 @@
         if (duplicate.LastSeenAt > target.LastSeenAt) target.LastSeenAt = duplicate.LastSeenAt;
     }
 
+    /// <summary>
+    /// Score given when a value is missing on either side, so absent data neither confirms nor
+    /// rules out a match.
+    /// </summary>
+    private const double MissingValueScore = .45;
+
+    /// <summary>
+    /// A coordinate within 0.0001 of zero is treated as missing.
+    /// </summary>
+    private static bool IsMissingCoordinate(double value) => Math.Abs(value) < .0001;
+
+    private static bool HasCoordinates(MarketProperty property) => !IsMissingCoordinate(property.Latitude) && !IsMissingCoordinate(property.Longitude);
+
     private static double CoordinateScore(MarketProperty a, MarketProperty b)
     {
-        // A coordinate within 0.0001 of zero is treated as missing, and the neutral 0.45 is
-        // returned.
-        if (Math.Abs(a.Latitude) < .0001 || Math.Abs(a.Longitude) < .0001 || Math.Abs(b.Latitude) < .0001 || Math.Abs(b.Longitude) < .0001)
-            return .45;
+        // Without a position on both sides the neutral MissingValueScore is returned.
+        if (!HasCoordinates(a) || !HasCoordinates(b))
+            return MissingValueScore;
         // Flat approximation: 111 km per degree of latitude, with longitude scaled by the cosine
         // of the mean latitude; a latitude gap of 0.001 degrees is about 0.111 km and scores 0.92.
         var dy = (a.Latitude - b.Latitude) * 111;
@@ -125,7 +137,7 @@
 
     private static double Ratio(double a, double b)
     {
-        if (a <= 0 || b <= 0) return .45;
+        if (a <= 0 || b <= 0) return MissingValueScore;
         // Example: 80 vs 100 gives 1 − 20/100 = 0.8; both values are positive here, so the result
         // stays between 0 and 1.
         return Math.Max(0, 1 - Math.Abs(a - b) / Math.Max(a, b));
